The synchronisation tests exercise almost everything with one item and one pass. One added person, one access record, one reader in the person list request and one split message are all that get checked. Device data is never received twice, and the repeated person list only proves that the total stays at two. A fault that shows up only with a batch, a repeat or an awkward split would pass unnoticed. We want these exchanges also covered with several items, repeated passes and different split points, keeping every check we have now.

The tests for the exchange with the driver share a shape: connect, trigger one thing, look at the result. That proves each route works once for one item. It says little about what happens when the driver repeats itself or when several things travel together, and in a synchronisation those are ordinary conditions. I want the batch and the repeat covered where the file checks only the single case.

The device data test finishes by asserting that exactly one REP and one employer remain, after a single pass of that data. Those two assertions would also hold if every pass deleted the employer and inserted it again under a new key. The damage would then land on the employees, who are looked up by the employer's key. So I want a second pass that compares the keys of the REP and the employer before and after, and also checks that the two employees loaded in between are still the same records.

The person list test already asks for the list twice, but it reads the employees only after the second request. Asserting a count of two rules out copies and nothing else. If both employees were removed and recreated, the count would still be two. The missing piece is a reading taken between the two requests, which gives the later one something to be compared with.

For that comparison I turn each employee into a string of the person id and the database key, and sort the strings. P0001 with key 7 becomes P0001=7. If the second pass recreated that record with key 9, the present assertion on the count would accept it, while the comparison of P0001=7 with P0001=9 fails and shows which person moved. Sorting keeps the row order of the query out of the question, since the order is not what this test is about.

The keep-alive case ends with the original data restored and a lookup of the one person it added returning an EmpregadoId of 0. With one person, a handler that treats only the first entry of a change looks correct, and so does one that removes more than it was told to. I prefer two people appearing in the same keep-alive, then only P0003 leaving. P0004 has to keep its key at that point. A last keep-alive with the original text removes P0004 as well, so the test leaves the data file as it found it.

The access event case checks the log for NSR 5 and its PIS, using Contains. Contains is satisfied by one occurrence or by five, so a record sent repeatedly passes. The new case writes NSR 5, 6 and 7 at 08:15, 12:00 and 13:15 and requires each fragment exactly once in the log. If the log held nsr=000000005 twice, a Contains check would pass, whereas a count gives 2 and fails against the expected 1.

I also expect one completion event for the three records together. The counting helper stays subscribed for a second after the action, which at an interval of 500 ms leaves room for a late second round to show itself. The sending probably closes once per round and not once per record. That still has to be checked against the sender, and if it turns out otherwise, the test raises a question worth settling, because a listener would then hear the end before the batch is finished.

The message layout test pins a person list request with a single reader at a total length of 27. One reader cannot show whether the length follows the list or whether the ids keep their order. With readers 101 and 102 the expected message is 31 bytes long, four more than before, with a count of 2 and the ids one after the other ahead of the same eight trailing zeros. I keep this as a separate case, so that the single-reader bytes stay asserted exactly as they are.

The framing test on the loopback socket sends 18 bytes, then 5, then 4. That covers two whole messages in one send and one message cut after its fifth byte. The cut falls after the four length bytes, so the client always knows the length by the time it has to wait. A cut inside the length, or one that delivers a finished message together with the start of another, is never tried. Stream sockets promise nothing about where a read ends, so those cases belong here.

To try many cuts without copying the socket code, I turn the body of that test into a helper that receives the bytes and the offsets at which to cut them. The present case becomes the bytes of three ACKs cut at 18 and 23, which yields the same 18, 5 and 4 byte sends with the same 200 ms pauses. Writing a separate listener for every case would be the other way, but then the pauses and the locking would have to be kept equal in several copies.

Two ACKs take 18 bytes. With the cut at 1, the first send holds a single zero of the length. With the cut at 10, it holds all of message 1 and the first byte of message 2. In both cases the numbers received must be 1 and 2. I choose cuts on each side of the length field and of the message boundary, and leave out offsets that repeat the same situation. Beyond those, one case delivers the first message byte by byte, and another sends thirty messages, 270 bytes, in a single send.

The wait needs care. Today the test waits until the count equals 3 and disconnects at once, so a duplicate that arrives just afterwards is missed, while one that arrives earlier ends in a failed wait and not in a readable comparison. I wait for at least the expected number, allow another 200 ms, and then compare the whole list. A repeated message 2 appears as 1, 2, 2 against 1, 2. I also turn on NoDelay on the sending socket, since otherwise the stack may join small parts and weaken the cut.

The helper returns a copy of the list taken under its lock, because envelopes arrive on the client's receive thread and the assertion now runs outside the method that owns the list. The expected number comes from dividing the bytes by nine, the size of an ACK, which is the only kind of message these cases send.

The comment at the top counts the driverless tests as two, which stops being true, so it needs new wording along with the reason for the repeats. The cost is a few seconds of pauses, which I accept because shorter ones would let the parts merge. Nothing already asserted is dropped. Should the client turn out not to handle a cut inside the length, the case for offset 1 fails on its own and names the offset, which is why the cuts are separate theory cases and not one loop.

@@ -4,9 +4,10 @@
  * the driver's log from Registro(), or completion events counted by Contar. Much of the state
  * being checked is static: GerenciadorMeldaLix.Instancia, its completion events, and the MeldaLix
  * sending flags are shared by every test. Contar therefore always unsubscribes, and tests wait on
- * those flags before asserting. The last two tests work without the driver: one checks the byte
- * layout of outgoing messages and the other checks the framing of incoming ones on a loopback
- * socket.
+ * those flags before asserting. Several tests repeat a request or carry more than one item in it,
+ * because a batch or a second pass can go wrong where a single item does not. The last tests work
+ * without the driver: they check the byte layout of outgoing messages and the framing of incoming
+ * ones on a loopback socket.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using BrimeNo.Rep;
 using BrimeNo.SeniorEntity.Properties;
 using Xunit;
+using EmpregadoEntidade = BrimeNo.GerenciadorRep.Bi.Entidade.Empregado;
 using RegistroAFDEntidade = BrimeNo.GerenciadorRep.Bi.Entidade.RegistroAFD;
 
 namespace GerenciadorRep.Tests.MeldaLix
@@ -90,6 +92,32 @@
         }
 
         [Fact]
+        public void DadosDosDispositivos_RecebidosDeNovo_MantemOsMesmosCadastros()
+        {
+            using (var driver = new DriverSenior())
+            {
+                driver.Conectar(300);
+                driver.Atualizar(driver.Gerenciador.RequestDeviceData);
+                driver.Atualizar(driver.Gerenciador.RequestPersonList_M05_23);
+                var empregadorId = new Empregador().PesquisarEmpregadorPorIDSenior(10, CommandType.Text).EmpregadorId;
+                var repId = new RepBarras().PesquisarRepPorIDSenior(100, CommandType.Text).RepId;
+                List<string> empregados = Identidades(EmpregadosDoDriver());
+                Assert.Equal(2, empregados.Count);
+
+                // The same device data again must find the records by their driver ids and keep
+                // them, not delete them and insert new ones.
+                driver.Atualizar(driver.Gerenciador.RequestDeviceData);
+
+                Assert.Equal(empregadorId, new Empregador().PesquisarEmpregadorPorIDSenior(10, CommandType.Text).EmpregadorId);
+                Assert.Equal(repId, new RepBarras().PesquisarRepPorIDSenior(100, CommandType.Text).RepId);
+                Assert.Single(new RepBarras().PesquisarReps());
+                Assert.Single(new Empregador().PesquisarEmpregadores(CommandType.Text));
+                // The employees belong to the employer, so they would be lost if it were replaced.
+                Assert.Equal(empregados, Identidades(EmpregadosDoDriver()));
+            }
+        }
+
+        [Fact]
         public void ListaDePessoas_ViraEmpregados_SemDuplicarNaSegundaVez()
         {
             using (var driver = new DriverSenior())
@@ -97,13 +125,14 @@
                 driver.Conectar(300);
                 driver.Atualizar(driver.Gerenciador.RequestDeviceData);
                 driver.Atualizar(driver.Gerenciador.RequestPersonList_M05_23);
+                List<string> primeiraVez = Identidades(EmpregadosDoDriver());
                 // Asking for the person list twice must still leave two employees; the second pass
-                // must not add copies.
+                // must not add copies, nor replace the records of the first one.
                 driver.Atualizar(driver.Gerenciador.RequestPersonList_M05_23);
 
-                int empregadorId = new Empregador().PesquisarEmpregadorPorIDSenior(10, CommandType.Text).EmpregadorId;
-                List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> empregados = new Empregado().PesquisarListaEmpregadosPorEmpregador(empregadorId);
+                List<EmpregadoEntidade> empregados = EmpregadosDoDriver();
                 Assert.Equal(2, empregados.Count);
+                Assert.Equal(primeiraVez, Identidades(empregados));
                 var jose = empregados.Find(e => e.PersonId == "P0001");
                 Assert.Equal(new object[] { "012345678901", "Jose da Silva", 1234UL }, new object[] { jose.Pis, jose.Nome, jose.Cartao });
             }
@@ -138,6 +167,41 @@
         }
 
         [Fact]
+        public void DuasPessoasNoMesmoKeepAlive_EntramJuntas_ESoAExcluidaSai()
+        {
+            using (var driver = new DriverSenior())
+            {
+                driver.Conectar(300);
+                driver.Atualizar(driver.Gerenciador.RequestDeviceData);
+                string dados = Path.Combine(Path.GetDirectoryName(driver.Certificado), "senior.ini");
+                string original = File.ReadAllText(dados);
+                string secaoQuarta = "\n[pessoa]\nid=P0004\npis=055566677788\nnome=Pessoa Quatro\ncartoes=4567";
+                var terceira = new EmpregadoEntidade { PersonId = "P0003" };
+                var quarta = new EmpregadoEntidade { PersonId = "P0004" };
+
+                // Both people are new when the keep-alive goes out, so one notice carries the two.
+                File.WriteAllText(dados, original + "\n[pessoa]\nid=P0003\npis=011122233344\nnome=Pessoa Tres\ncartoes=3456" + secaoQuarta);
+                driver.Atualizar(driver.Servidor.EnviarKeepAlive);
+                var incluida = new Empregado().PesquisarEmpregadoPorPersonId(terceira);
+                Assert.Equal(new object[] { "011122233344", "Pessoa Tres", 3456UL }, new object[] { incluida.Pis, incluida.Nome, incluida.Cartao });
+                var mantida = new Empregado().PesquisarEmpregadoPorPersonId(quarta);
+                Assert.Equal(new object[] { "055566677788", "Pessoa Quatro", 4567UL }, new object[] { mantida.Pis, mantida.Nome, mantida.Cartao });
+                var idMantida = mantida.EmpregadoId;
+
+                // Only P0003 leaves; P0004 must keep the very same record.
+                File.WriteAllText(dados, original + secaoQuarta);
+                driver.Atualizar(driver.Servidor.EnviarKeepAlive);
+                Assert.Equal(0, new Empregado().PesquisarEmpregadoPorPersonId(terceira).EmpregadoId);
+                Assert.Equal(idMantida, new Empregado().PesquisarEmpregadoPorPersonId(quarta).EmpregadoId);
+
+                // The original file takes P0004 away as well.
+                File.WriteAllText(dados, original);
+                driver.Atualizar(driver.Servidor.EnviarKeepAlive);
+                Assert.Equal(0, new Empregado().PesquisarEmpregadoPorPersonId(quarta).EmpregadoId);
+            }
+        }
+
+        [Fact]
         public void EventoDeAcesso_ConfirmadoPeloDriver_MarcaOAFDComoProcessado()
         {
             using (var driver = new DriverSenior())
@@ -172,6 +236,45 @@
         }
 
         [Fact]
+        public void TresEventosDeAcesso_ChegamTodosAoDriver_UmaVezCada()
+        {
+            using (var driver = new DriverSenior())
+            {
+                driver.Conectar(300);
+                driver.Atualizar(driver.Gerenciador.RequestDeviceData);
+                var repAFD = RepAFD.PesquisarRepAFDPorREP(new RepBarras().PesquisarRepPorIDSenior(100, CommandType.Text).RepId);
+                // Three records of the same person on the same day, pending at the same time.
+                new BrimeNo.GerenciadorRep.Da.RegistroAFD().GravarRegistros(repAFD, new[]
+                {
+                    new RegistroAFDEntidade { NSR = 5, tipoRegistro = 3, dadosRegistro = "0000000053150120260815012345678901" },
+                    new RegistroAFDEntidade { NSR = 6, tipoRegistro = 3, dadosRegistro = "0000000063150120261200012345678901" },
+                    new RegistroAFDEntidade { NSR = 7, tipoRegistro = 3, dadosRegistro = "0000000073150120261315012345678901" }
+                });
+
+                driver.Gerenciador.TimerAccessEvents.Interval = 500;
+                int fins = Contar(h => GerenciadorMeldaLix.OnFinalizouEnvioAccessEvents += h, h => GerenciadorMeldaLix.OnFinalizouEnvioAccessEvents -= h, () =>
+                {
+                    BrimeNo.MeldaLix.MeldaLix.ManterNotificacoes();
+                    DriverSenior.Esperar(() => RegistroAFD.PesquisarAccessEventsNaoProcessados(repAFD).Count == 0);
+                    DriverSenior.Esperar(() => !GerenciadorMeldaLix.EnviandoAccessEvents);
+                });
+
+                // The batch ends once, and no record is lost or sent again.
+                Assert.Equal(1, fins);
+                string registro = driver.Registro();
+                foreach (string trecho in new[]
+                {
+                    "leitora=100 data=2026-01-15T08:15:00", "nsr=000000005 pis=012345678901",
+                    "leitora=100 data=2026-01-15T12:00:00", "nsr=000000006 pis=012345678901",
+                    "leitora=100 data=2026-01-15T13:15:00", "nsr=000000007 pis=012345678901"
+                })
+                {
+                    Assert.Equal(1, Ocorrencias(registro, trecho));
+                }
+            }
+        }
+
+        [Fact]
         public void AvisoDePapel_ConfirmadoPeloDriver_EncerraOEnvioUmaVez()
         {
             using (var driver = new DriverSenior())
@@ -208,6 +311,26 @@
                 Assert.Equal(1, Contar(h => GerenciadorMeldaLix.OnFinalizouEnvioAccessEvents += h, h => GerenciadorMeldaLix.OnFinalizouEnvioAccessEvents -= h,
                     driver.Gerenciador.TimerAccessEvents.Start));
             }
+        }
+
+        /// <summary>Reads the employees of employer 10, the one that the device data brings.</summary>
+        private static List<EmpregadoEntidade> EmpregadosDoDriver()
+        {
+            int empregadorId = new Empregador().PesquisarEmpregadorPorIDSenior(10, CommandType.Text).EmpregadorId;
+            return new Empregado().PesquisarListaEmpregadosPorEmpregador(empregadorId);
+        }
+
+        /// <summary>Pairs each person id with its database key, sorted so that two readings compare.</summary>
+        private static List<string> Identidades(List<EmpregadoEntidade> empregados)
+        {
+            List<string> identidades = empregados.ConvertAll(e => e.PersonId + "=" + e.EmpregadoId);
+            identidades.Sort(StringComparer.Ordinal);
+            return identidades;
+        }
+
+        private static int Ocorrencias(string texto, string trecho)
+        {
+            return texto.Split(new[] { trecho }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>Counts the completion events raised while the action runs and in the second after it.</summary>
@@ -276,6 +399,17 @@
             Assert.Equal(new byte[] { 0, 0, 0, 27, 3, 5, 23, 0, 9, 0, 0, 0, 0, 0, 1, 0, 0, 0, 101, 0, 0, 0, 0, 0, 0, 0, 0 }, Bytes(pessoas));
         }
 
+        [Fact]
+        public void PedidoDePessoas_ComDuasLeitoras_LevaAsDuasNaOrdemEmQueEntraram()
+        {
+            var pessoas = new MsgTCP_M05_23_Request_Person_List(4);
+            pessoas.LstCardReaderDeviceID.Add(new byte[] { 0, 0, 0, 101 });
+            pessoas.LstCardReaderDeviceID.Add(new byte[] { 0, 0, 0, 102 });
+            pessoas.CardReaderDeviceCount = new byte[] { 2, 0 };
+            // The second id adds its four bytes to the total length, which goes from 27 to 31.
+            Assert.Equal(new byte[] { 0, 0, 0, 31, 4, 5, 23, 0, 9, 0, 0, 0, 0, 0, 2, 0, 0, 0, 101, 0, 0, 0, 102, 0, 0, 0, 0, 0, 0, 0, 0 }, Bytes(pessoas));
+        }
+
         private static byte[] Bytes(MsgTCPSenior msg)
         {
             // Messages are serialized only through an envelope, so the header bytes come from
@@ -285,6 +419,58 @@
 
         [Fact]
         public void Cliente_SeparaAsMensagensDeUmaLeitura_EJuntaAsQueChegamPartidas()
+        {
+            // Two ACKs in one send, then a third in two sends. The numbers must arrive in order
+            // with no message lost or duplicated.
+            Assert.Equal(new byte[] { 1, 2, 3 }, Receber(Acks(1, 2, 3), 18, 23));
+        }
+
+        // Cuts inside the length, right after it, around the end of the first message and inside
+        // the second one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(13)]
+        [InlineData(17)]
+        public void Cliente_RecebeDuasMensagens_OndeQuerQueOCorteCaia(int corte)
+        {
+            Assert.Equal(new byte[] { 1, 2 }, Receber(Acks(1, 2), corte));
+        }
+
+        [Fact]
+        public void Cliente_JuntaAMensagemQueChegaByteAByte()
+        {
+            Assert.Equal(new byte[] { 1, 2 }, Receber(Acks(1, 2), 1, 2, 3, 4, 5, 6, 7, 8, 9));
+        }
+
+        [Fact]
+        public void Cliente_SeparaTrintaMensagensDeUmSoEnvio()
+        {
+            var esperados = new byte[30];
+            for (int i = 0; i < esperados.Length; i++)
+            {
+                esperados[i] = (byte)(i + 1);
+            }
+            Assert.Equal(esperados, Receber(Acks(esperados)));
+        }
+
+        /// <summary>Builds one 9-byte ACK for each message number, back to back.</summary>
+        private static byte[] Acks(params byte[] numeros)
+        {
+            var bytes = new List<byte>();
+            foreach (byte numero in numeros)
+            {
+                bytes.AddRange(new byte[] { 0, 0, 0, 9, numero, 0, 0, 0, 9 });
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>Sends the ACKs to a client, cut at the given offsets, and returns the message numbers it raised.</summary>
+        private static List<byte> Receber(byte[] acks, params int[] cortes)
         {
             // Port 0 lets the system pick a free port, which is then read back for the client.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -297,19 +483,24 @@
             cliente.Conectar();
             using (Socket driver = listener.AcceptSocket())
             {
-                // Two ACKs in one send, then a third in two sends.
-                driver.Send(new byte[] { 0, 0, 0, 9, 1, 0, 0, 0, 9, 0, 0, 0, 9, 2, 0, 0, 0, 9 });
-                // The pauses make the parts arrive as separate reads.
+                // Without NoDelay the system could join small parts into one.
+                driver.NoDelay = true;
+                int inicio = 0;
+                foreach (int corte in cortes)
+                {
+                    driver.Send(acks, inicio, corte - inicio, SocketFlags.None);
+                    inicio = corte;
+                    // The pauses make the parts arrive as separate reads.
+                    Thread.Sleep(200);
+                }
+                driver.Send(acks, inicio, acks.Length - inicio, SocketFlags.None);
+                DriverSenior.Esperar(() => { lock (numeros) return numeros.Count >= acks.Length / 9; });
+                // One more pause, so that a duplicated message still gets into the list.
                 Thread.Sleep(200);
-                driver.Send(new byte[] { 0, 0, 0, 9, 3 });
-                Thread.Sleep(200);
-                driver.Send(new byte[] { 0, 0, 0, 9 });
-                DriverSenior.Esperar(() => { lock (numeros) return numeros.Count == 3; });
                 cliente.Desconectar();
             }
             listener.Stop();
-            // The numbers must arrive in order with no message lost or duplicated.
-            Assert.Equal(new byte[] { 1, 2, 3 }, numeros);
+            lock (numeros) return new List<byte>(numeros);
         }
     }
 }
